Every pet shares the same care rhythm today. The hunger drain, the low-hunger threshold, the happiness cost of going hungry, the potty check interval for each stage and the penalty for an ignored potty request are all fixed numbers inside the coroutines. Designers cannot give a pet prefab a slower metabolism or a gentler potty routine without changing code. These timings and penalties should be adjustable per pet in the Inspector. The defaults must behave exactly as now, and nonsensical values such as a zero interval should be rejected.

The care loop lives in three coroutines. checaFome waits 5 seconds, saves, subtracts 5 hunger, regenerates a little HP, and then, when fome drops below 400, shows the food request. It also takes 50 happiness and waits another 3 seconds. checaVontadeDeCoco sets its interval once from stageAtual: 60 seconds for training, 150 for rookie, 450 for champion, 550 for ultimate and 650 for mega. It then rolls against fome every interval. pedePenico shows the request in three 8-second steps and waits out any running battle. After that it drops the accident and calls adicionaFelicidade(-500) and adicionaAmor(-100).

All of those numbers are literals inside the coroutines. PlayerStats sits on each pet prefab, and other scripts compare nomePet across evolutions, so there are several pet objects. Because the numbers are literals, every one of them decays at exactly the same pace. The file already treats per-pet data as Inspector fields, such as comidaFavorita, comidaOdiada, stageAtual and the prefab slots, so the care rhythm is the odd one out.

I want a small "care tuning" group of serialized fields on the component. intervaloFome sets the seconds between checaFome passes, and perdaFomePorCiclo sets the hunger lost per pass. limiteFomeBaixa is the threshold for the food request, with the same Range(0, 1000) the care values use. perdaFelicidadePenico and perdaFelicidadeFome are the happiness costs, tempoPedeComida is how long the food request stays up, and there is one potty interval per stage. tempoAvisoPenico sets the length of each of the three warning steps, and perdaAmorPenico sets the love cost of the accident. Each field gets an initializer equal to today's literal. Unity gives fields that are absent from existing serialized prefabs their initializer value, so every pet already in a scene keeps its current behaviour until someone edits it.

One alternative the code suggests is a single shared table keyed by stage, since checaVontadeDeCoco and comeuAlgumaCoisa both branch on stageAtual. That would put the numbers in one place but would still not let two pets differ, which is the point. Another alternative is a global multiplier on all timings. It is simpler, but it cannot express "this pet gets hungry slowly but the potty penalty is harsh". Separate fields are the plainest fit for the Inspector-driven style already here.

I leave the food gains in comeuAlgumaCoisa alone. They are about what eating gives, not about the passive loop, and pulling them in would widen the change beyond the care rhythm. The HP regeneration inside checaFome also stays as it is, because it is tied to the amizade crest rather than to hunger.

In checaFome, WaitForSeconds(5) becomes WaitForSeconds(intervaloFome) and fome -= 5 becomes fome -= perdaFomePorCiclo. The threshold test becomes fome < limiteFomeBaixa, the happiness cost uses perdaFelicidadeFome, and the extra wait uses tempoPedeComida. The fields are read on every pass, so changing them in play mode takes effect on the next cycle. The existing clamp of fome at 0 and of felicidade at 0 stays right after the subtractions, so larger losses cannot push the values negative.

In checaVontadeDeCoco, only the five assignments change. Each stage's literal is replaced by its field. The interval is still chosen once when the coroutine starts. pedePenico already restarts checaVontadeDeCoco after an accident, so a changed interval is picked up at the latest after the next accident or re-enable. The doc comment there already says the interval is chosen once, so it stays true.

In pedePenico, the three WaitForSeconds(8) calls use tempoAvisoPenico. The two penalties pass the negated fields, adicionaFelicidade(-perdaFelicidadePenico) and adicionaAmor(-perdaAmorPenico). Those helpers already clamp to 0..1000, so any value is safe on that side. The floating love number in adicionaAmor will show the configured amount, just as it shows -100 today.

The edge case that worries me is a zero or negative interval. WaitForSeconds with zero returns on the next frame. An intervaloFome of 0 would then call saveStats, which writes twenty PlayerPrefs keys and calls into TimeControler and SectorManager, on every frame. A zero potty interval would roll the dice every frame and start pedePenico over and over. Negative losses are a quieter problem, because they turn a penalty into a reward, and a designer could do that by accident. So I add an OnValidate that clamps the three kinds of value. Every loop interval, meaning intervaloFome and the five potty intervals, must be at least 1 second. The two waits, tempoPedeComida and tempoAvisoPenico, must be at least 0. The four losses must be at least 0. A loss of 0 is allowed on purpose: a pet with perdaFomePorCiclo of 0 simply never gets hungry, which is a legitimate design choice. OnValidate only runs in the editor, and that is where these values get edited, so no runtime guard is needed beyond it.

As an example, take a default pet at fome 402. Under the current lines, the pass after the 5-second wait drops it to 397. That is below 400, so the food request appears, happiness drops by 50, and the pass takes 8 seconds in total. With the new fields at their defaults the same thing happens: intervaloFome 5, perdaFomePorCiclo 5, limiteFomeBaixa 400, perdaFelicidadeFome 50 and tempoPedeComida 3 give the same 8-second pass and the same 50-point loss.

Now take a pet prefab tuned to perdaFomePorCiclo 2 and limiteFomeBaixa 300, starting at 402. Its next pass leaves 400, which is not below 300. No request appears, no happiness is lost, and the pass lasts 5 seconds. It stays clear of the food request until hunger falls under 300, which at 2 per pass takes 51 more passes, about four and a quarter minutes.

Several comments become false and need mending. The class header says the hunger loop runs "every 5 seconds". The checaFome summary says hunger "drops by 5". The inline comment above the threshold names 400, 50 happiness, a 3-second wait and an 8-second cycle. The pedePenico summary says "about 24 seconds" and "500 happiness and 100 love". Each of these will name the field and give the default in parentheses, so the numbers stay documented without claiming they are fixed. I also point the header to the new Inspector group.

Callers are unaffected. Other scripts reach fome, felicidade, amor, moodAtual, expToEarn and the bars through PlayerStats.script or the component, and none of those change. No public member is renamed, and no PlayerPrefs key or stored format changes, since the new fields are scene or prefab data and are never saved. The dungeon tests read vidaAtual, invencivel and animacaoLevel, which this work leaves untouched. Since the defaults equal the old literals, those tests should pass unchanged.

A test should pin down four things. First, a pet with default fields loses exactly 5 hunger per pass and shows the food request below 400. Second, a pet with a custom perdaFomePorCiclo and limiteFomeBaixa follows those values instead. Third, OnValidate lifts intervaloFome and the potty intervals to 1 when they are set to 0 or below. Fourth, it lifts negative losses to 0. A last check should confirm that an ignored potty request with perdaFelicidadePenico of 0 leaves happiness where it was, while the accident and the mistake count still happen.

@@ -2,7 +2,9 @@
  * Keeps the virtual pet's stats, the values it saves and its reactions to objects it touches. Care
  * values (hunger, happiness, love) run from 0 to 1000 and are persisted in PlayerPrefs by
  * saveStats, which most changes call. OnEnable starts two looping coroutines: one that drains
- * hunger and adjusts mood every 5 seconds, and one that randomly triggers a potty request.
+ * hunger and adjusts mood every intervaloFome seconds (5 by default), and one that randomly
+ * triggers a potty request. The timings and penalties of both loops can be tuned per pet under
+ * "care tuning" in the Inspector.
  * FixedUpdate refreshes the HUD bars and triggers levelUp. Damage goes through evadeChance,
  * tomouDano, chanceBloqueio and calculaCrit, and crest flags saved by colectCrest change later
  * results in several methods.
@@ -135,6 +137,39 @@
     [Header("cheaters")]
     public bool resetStats;
 
+    [Header("care tuning")]
+    /// <summary>
+    /// Seconds between passes of checaFome. OnValidate keeps it at 1 or more so the loop never
+    /// runs every frame.
+    /// </summary>
+    public float intervaloFome = 5f;
+    /// <summary>
+    /// Hunger lost on each pass of checaFome. Zero means the pet never gets hungry on its own.
+    /// </summary>
+    public int perdaFomePorCiclo = 5;
+    /// <summary>
+    /// Below this hunger the pet asks for food and loses perdaFelicidadeFome happiness each pass.
+    /// </summary>
+    [Range(0, 1000)]
+    public int limiteFomeBaixa = 400;
+    public int perdaFelicidadeFome = 50;
+    /// <summary>
+    /// Seconds the food request stays on screen, which also lengthens that pass of checaFome.
+    /// </summary>
+    public float tempoPedeComida = 3f;
+    /// <summary>
+    /// Seconds between potty checks for each stage, read when checaVontadeDeCoco starts.
+    /// </summary>
+    public float intervaloCocoTraining = 60f, intervaloCocoRookie = 150f, intervaloCocoChampion = 450f, intervaloCocoUltimate = 550f, intervaloCocoMega = 650f;
+    /// <summary>
+    /// Seconds of each of the three warning steps shown by pedePenico before the accident.
+    /// </summary>
+    public float tempoAvisoPenico = 8f;
+    /// <summary>
+    /// Happiness and love lost when the potty request is ignored.
+    /// </summary>
+    public int perdaFelicidadePenico = 500, perdaAmorPenico = 100;
+
     /// <summary>
     /// Order matters here. HP is filled and the singletons are registered before the optional
     /// reset, and loadStats runs last. resetaTodosStats ends in saveStats, which marks
@@ -184,6 +219,26 @@
         fomeBar.wholeNumbers= false;
         felicidadeBar.wholeNumbers = false;
         amorBar.wholeNumbers = false;
+    }
+    /// <summary>
+    /// Keeps the care tuning usable when edited in the Inspector. Loop intervals below 1 second
+    /// would make the coroutines run almost every frame, and negative losses would turn penalties
+    /// into rewards.
+    /// </summary>
+    private void OnValidate()
+    {
+        intervaloFome = Mathf.Max( 1f, intervaloFome );
+        intervaloCocoTraining = Mathf.Max( 1f, intervaloCocoTraining );
+        intervaloCocoRookie = Mathf.Max( 1f, intervaloCocoRookie );
+        intervaloCocoChampion = Mathf.Max( 1f, intervaloCocoChampion );
+        intervaloCocoUltimate = Mathf.Max( 1f, intervaloCocoUltimate );
+        intervaloCocoMega = Mathf.Max( 1f, intervaloCocoMega );
+        tempoPedeComida = Mathf.Max( 0f, tempoPedeComida );
+        tempoAvisoPenico = Mathf.Max( 0f, tempoAvisoPenico );
+        perdaFomePorCiclo = Mathf.Max( 0, perdaFomePorCiclo );
+        perdaFelicidadeFome = Mathf.Max( 0, perdaFelicidadeFome );
+        perdaFelicidadePenico = Mathf.Max( 0, perdaFelicidadePenico );
+        perdaAmorPenico = Mathf.Max( 0, perdaAmorPenico );
     }
     private void OnDisable()
     {
@@ -821,11 +876,11 @@
     IEnumerator checaVontadeDeCoco()
     {
         float time = 0;
-       if(stageAtual == stages.training ) { time = 60; }
-        if ( stageAtual == stages.rookie ) { time = 150; }
-        if ( stageAtual == stages.champion ){ time = 450; }
-        if ( stageAtual == stages.ultimate ) { time = 550; }
-        if ( stageAtual == stages.mega ) { time = 650; }
+       if(stageAtual == stages.training ) { time = intervaloCocoTraining; }
+        if ( stageAtual == stages.rookie ) { time = intervaloCocoRookie; }
+        if ( stageAtual == stages.champion ){ time = intervaloCocoChampion; }
+        if ( stageAtual == stages.ultimate ) { time = intervaloCocoUltimate; }
+        if ( stageAtual == stages.mega ) { time = intervaloCocoMega; }
 
         while ( true )
         {
@@ -843,17 +898,17 @@
     }
     /// <summary>
     /// Each pass saves before anything decays, so the stored values lag one cycle behind. Hunger
-    /// drops by 5 and HP regenerates by 1, or by 5 with the amizade crest while happy, with the
-    /// setter capping at vidaMax.
+    /// drops by perdaFomePorCiclo (5 by default) every intervaloFome seconds, and HP regenerates by
+    /// 1, or by 5 with the amizade crest while happy, with the setter capping at vidaMax.
     /// </summary>
     IEnumerator checaFome()//essa corotina eh usada passivamente, assim como a de baixo pedePenico é ativa 
     {
 
         while ( true )
         {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(intervaloFome);
             saveStats();
-            fome -= 5;
+            fome -= perdaFomePorCiclo;
             
             if ( vidaMax > vidaAtual )
             {
@@ -868,17 +923,18 @@
             {
                 fome = 0;
             }
-            // When hunger is below 400, the pet shows a food request and loses 50 happiness. The
-            // extra 3-second wait stretches that cycle to 8 seconds.
-            if ( fome < 400 )
+            // When hunger is below limiteFomeBaixa (400 by default), the pet shows a food request
+            // and loses perdaFelicidadeFome happiness (50 by default). The extra tempoPedeComida
+            // wait stretches that cycle, to 8 seconds with the default timings.
+            if ( fome < limiteFomeBaixa )
             {
                 pedeComidaPref.SetActive(true);
-                felicidade -= 50;
+                felicidade -= perdaFelicidadeFome;
                 if ( felicidade < 0 )
                 {
                     felicidade = 0;
                 }
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(tempoPedeComida);
                 pedeComidaPref.SetActive(false);
             }
             //regen passivo humor feliz
@@ -906,19 +962,20 @@
         }
     }
     /// <summary>
-    /// Shows the request over about 24 seconds, then waits while a battle is running. After that it
-    /// drops an accident, counts a mistake and costs 500 happiness and 100 love. Restarting
-    /// checaVontadeDeCoco resets its timer.
+    /// Shows the request over three steps of tempoAvisoPenico seconds (about 24 seconds by
+    /// default), then waits while a battle is running. After that it drops an accident, counts a
+    /// mistake and costs perdaFelicidadePenico happiness and perdaAmorPenico love (500 and 100 by
+    /// default). Restarting checaVontadeDeCoco resets its timer.
     /// </summary>
     IEnumerator pedePenico()
     {
        
         pedePenicoPref.SetActive(true);
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(tempoAvisoPenico);
         pedePenicoPref.SetActive(true);
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(tempoAvisoPenico);
         pedePenicoPref.SetActive(true);
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(tempoAvisoPenico);
         pedePenicoPref.SetActive(true);
         
         while ( GetComponent<BattleScript>().iniciouBatalha )
@@ -932,8 +989,8 @@
         clone.SetActive(true);
         StopCoroutine("checaVontadeDeCoco");
         StartCoroutine("checaVontadeDeCoco");
-        adicionaFelicidade(-500);
-        adicionaAmor(-100);
+        adicionaFelicidade(-perdaFelicidadePenico);
+        adicionaAmor(-perdaAmorPenico);
     }
     /// <summary>
     /// Adds the amount (which can be negative), clamps the result to 0..1000 and updates the bar.
